The world map tests that start auto-battle or listen for warp results only clean up after themselves when every wait and check passes. If one fails midway, the shared world map module can keep its auto-battle flag on, or keep the test's warp listener attached, and later tests then run against that leftover state. A single broken check can so cause misleading failures elsewhere, or let a wait succeed for the wrong reason. These tests should leave the module clean however they end, and should notice when auto-battle is already on before they start it. All existing checks must remain.

The world map module is reached through WorldmapModule.Instance, and the comments in these tests already treat it as state that outlives a single test. One says the warp handler is removed so that it does not stay attached to the module singleton, another says the flag is reset so that auto-battle state is not carried into later tests. The intention is right, but the code only honours it on the path where nothing goes wrong.

In the warp and sweep test, the handler is attached, the warp is sent, the test waits until result is 3, and only then is the handler detached. Until probably throws when its condition never becomes true, since a test helper that waits has little else it can do. In that case the detaching statement is never reached.

The auto-battle half of the same test has the same shape with more room to fail. After module.AutoBattle there is a wait for the flag, a Single call on the recorded requests, a comparison of the three request fields and a range check on the remaining time. The assignment that turns IsAutoBattle off comes after all of them, so any one of the later checks failing leaves the flag on.

The sweep test that goes through the panel never resets the flag itself. It relies on clicking FinishBtn, on the action 1 reply, and on a wait until IsAutoBattle is false. Between the start and that point stand the label wait, the message box text, and the waits for actions 4, 2 and 1. If any of these breaks, auto-battle is still running when the test leaves.

Take one concrete case. Suppose GetCostTime returns 118 because the machine is slow. Today Assert.InRange(118, 119, 120) throws, the reset is skipped, and IsAutoBattle stays true. With the cleanup guaranteed, the same assertion still throws and the test still fails, but IsAutoBattle is false once the test has unwound.

The cost of that leftover true is worst in a wait such as Until(() => module.IsAutoBattle). With the flag already on, it is satisfied at once and no longer proves that this test's own reply has arrived. The Single call right after it may then find no request yet and throw about an empty sequence, which points at the server or the request code rather than at the test that really broke.

The second case is the warp. If the reply carried 4 instead of 3, result would become 4 and the wait for 3 would fail with the handler still subscribed to warpHandle. The handler only writes a captured local, so the damage is small, but it is exactly what the comment promises does not happen. With the detaching in a finally block, the wait fails just the same and the handler is gone afterwards.

For the warp part I keep the finally block in the test itself, because it is the only place here that subscribes and the handler is a local of that test. The subscription stays just before the try, so the finally only ever removes something that was really attached. The comment above it needs a new wording, since it should now say that removal also happens when the wait throws.

For auto-battle two tests need the same guarantee, so I prefer one small private helper that runs the sweeping part of a test and turns the flag off in a finally block. Writing the block out twice would work too, but the reason for it would then have to be explained twice, and a third sweeping test would be likely to forget it. A reset in the constructor of the test class is another option, but it would only protect tests in this class and would touch the module before Boot has run, which I would have to check is safe.

The helper also asserts that IsAutoBattle is false before it runs the body. That makes the later wait meaningful: when it succeeds, the flag has really gone from off to on during this test. It also means that a leak from some other test class shows up as a clear failure at the start of the sweep instead of as a wait that passes too early. If Boot already rebuilds the module the assertion costs nothing.

Where the guarded part begins in the panel test matters. The obvious place is the second StartBtn click, the one expected to start the sweep with a repeat count of 6. But the first click, with checkBox3, is expected to stop at the autobattle_hintstrength message. If that hint ever disappeared, the first click would probably start auto-battle directly, and the message assertion would fail with the sweep under way. So the guarded part begins before checkBox3 is clicked.

It ends after the wait that sees IsAutoBattle become false. On a passing run the helper then assigns false to a flag that is already false, which should have no effect; if the setter does more than store the value, that is worth a look, though the warp and sweep test already assigns it directly. The EndBtn click and the action 5 check that follow stay outside, because the present wait establishes that auto-battle is over before them and they do not need the flag.

The expected values all stay as they are: map 20004, action 0 and repeat 6 in the request, 119 to 120 seconds, the 02:00 label, and the two message texts. The order of clicks and waits is unchanged as well. The locals sent and start move inside the guarded parts, which is fine because they are only compared there. An exception thrown in the body passes through the helper untouched, so the failing check is still the one that gets reported.

I do not think this calls for a test of its own. The helper is a try and finally with a check in front, and a test that fails on purpose to prove the cleanup would be more machinery than the thing it covers. What I would verify by hand is that narrowing the time range to an impossible value makes only that test fail, while the panel test still gets past its opening check, whichever of the two happens to run first.

@@ -11,6 +11,26 @@
     /// Prefix of the hierarchy path under which opened UI blocks are found.
     /// </summary>
     private const string Path = "UI Root/Default/";
+
+    /// <summary>
+    /// Runs the part of a test that starts auto-battle and turns the flag off afterwards, also when
+    /// a wait or a check in it throws. The module is a singleton, so a flag left on would satisfy
+    /// the auto-battle wait of a later test before its own reply arrives.
+    /// </summary>
+    private static void WithAutoBattleReset(System.Action sweep)
+    {
+        WorldmapModule module = WorldmapModule.Instance;
+        // A flag that is already on comes from somewhere else and would make the waits meaningless.
+        Assert.False(module.IsAutoBattle);
+        try
+        {
+            sweep();
+        }
+        finally
+        {
+            module.IsAutoBattle = false;
+        }
+    }
 
     [Fact]
     public void J48_EliteChapter()
@@ -68,13 +88,19 @@
             + "'CMD_WORLDMAP_AUTOBATTLECS': [ { 'class': 'CMD_WORLDMAP_AUTOBATTLESC', 'fields': { 'm_byAction': 0, 'm_byResult': 0, 'm_dwLeftSeconds': 120 } } ] }");
         WorldmapModule module = WorldmapModule.Instance;
         uint result = 0;
-        // The handler only records the result code. It is removed right after, so it does not stay
-        // attached to the module singleton.
+        // The handler only records the result code. It is removed even when the wait throws, so it
+        // does not stay attached to the module singleton.
         WorldmapModule.WarpHandler handler = (r, id) => result = r;
         module.warpHandle += handler;
-        module.Warp(20010, 0, 0, 0);
-        Until(() => result == 3);
-        module.warpHandle -= handler;
+        try
+        {
+            module.Warp(20010, 0, 0, 0);
+            Until(() => result == 3);
+        }
+        finally
+        {
+            module.warpHandle -= handler;
+        }
         // Result 3 for the warp leaves the module at the main city 20001, where the onConnect
         // reply placed it.
         Assert.True(module.InMainCity());
@@ -82,17 +108,18 @@
         // sweepable, which follows from main city 20001 plus open map 20004.
         Assert.Equal(new[] { (true, false), (true, true), (false, false), (false, false), (false, false) }, module.SceneMaps.OrderBy(m => m.Id).Select(m => (m.Open, m.Sweepable)));
 
-        module.AutoBattle(20004, 0, 6);
-        Until(() => module.IsAutoBattle);
-        CMD_WORLDMAP_AUTOBATTLECS sent = _server.Requests.OfType<CMD_WORLDMAP_AUTOBATTLECS>().Single();
-        // The request carries the map id, action 0 and a repeat count of 6, exactly as passed to
-        // AutoBattle.
-        Assert.Equal((20004u, (byte)0, (ushort)6), (sent.m_dwMapID, sent.m_byAction, sent.m_wRepeat));
-        // The reply reported 120 seconds left, and the range allows for one second passing before
-        // the check.
-        Assert.InRange(module.GetCostTime(), 119, 120);
-        // Resets the flag so that the singleton does not carry auto-battle state into later tests.
-        module.IsAutoBattle = false;
+        WithAutoBattleReset(() =>
+        {
+            module.AutoBattle(20004, 0, 6);
+            Until(() => module.IsAutoBattle);
+            CMD_WORLDMAP_AUTOBATTLECS sent = _server.Requests.OfType<CMD_WORLDMAP_AUTOBATTLECS>().Single();
+            // The request carries the map id, action 0 and a repeat count of 6, exactly as passed
+            // to AutoBattle.
+            Assert.Equal((20004u, (byte)0, (ushort)6), (sent.m_dwMapID, sent.m_byAction, sent.m_wRepeat));
+            // The reply reported 120 seconds left, and the range allows for one second passing
+            // before the check.
+            Assert.InRange(module.GetCostTime(), 119, 120);
+        });
     }
 
     [Fact]
@@ -179,31 +206,36 @@
         string panel = Path + "WorldMap/AutoDoAll/";
         Assert.True(view.AutoDoAll.activeSelf);
         Host.Execute("wait 1");
-        Host.Execute("click " + panel + "checkBoxControl/checkBox3");
-        Host.Execute("click " + panel + "StartBtn");
-        // Starting with the third checkbox raises the strength hint. Answering No must not send a
-        // start request; the Single check at the end confirms this.
-        Assert.Equal("autobattle_hintstrength", UIMsgCenter.Instance.MessageBox.MessageLabel.text);
-        UICamera.Click(UIMsgCenter.Instance.MessageBox.NoButton);
-        Host.Execute("click " + panel + "checkBoxControl/checkBox2");
-        Host.Execute("click " + panel + "StartBtn");
-        // With the second checkbox, the start request carries map 20004 and a repeat count of 6.
-        CMD_WORLDMAP_AUTOBATTLECS start = Request<CMD_WORLDMAP_AUTOBATTLECS>(r => r.m_byAction == 0);
-        Assert.Equal((20004u, (ushort)6), (start.m_dwMapID, start.m_wRepeat));
-        // The 120 seconds left in the reply show as "02:00".
-        Until(() => view.AutoDoAll.GetComponent<AutoBattle>().timeLabel.text == "02:00");
-
-        Host.Execute("click " + panel + "AccelerateBtn");
-        Assert.Equal("autobattle_notifyusemoney 2", UIMsgCenter.Instance.MessageBox.MessageLabel.text);
-        UICamera.Click(UIMsgCenter.Instance.MessageBox.YesButton);
-        // Confirming the accelerate message sends action 4. Gain and Finish then send actions 2
-        // and 1, and the action 1 reply ends auto-battle.
-        Request<CMD_WORLDMAP_AUTOBATTLECS>(r => r.m_byAction == 4);
-        Host.Execute("click " + panel + "GainBtn");
-        Request<CMD_WORLDMAP_AUTOBATTLECS>(r => r.m_byAction == 2);
-        Host.Execute("click " + panel + "FinishBtn");
-        Request<CMD_WORLDMAP_AUTOBATTLECS>(r => r.m_byAction == 1);
-        Until(() => !WorldmapModule.Instance.IsAutoBattle);
+        // The first start click is covered as well, because without the strength hint it could
+        // start auto-battle at once.
+        WithAutoBattleReset(() =>
+        {
+            Host.Execute("click " + panel + "checkBoxControl/checkBox3");
+            Host.Execute("click " + panel + "StartBtn");
+            // Starting with the third checkbox raises the strength hint. Answering No must not send
+            // a start request; the Single check at the end confirms this.
+            Assert.Equal("autobattle_hintstrength", UIMsgCenter.Instance.MessageBox.MessageLabel.text);
+            UICamera.Click(UIMsgCenter.Instance.MessageBox.NoButton);
+            Host.Execute("click " + panel + "checkBoxControl/checkBox2");
+            Host.Execute("click " + panel + "StartBtn");
+            // With the second checkbox, the start request carries map 20004 and a repeat count of 6.
+            CMD_WORLDMAP_AUTOBATTLECS start = Request<CMD_WORLDMAP_AUTOBATTLECS>(r => r.m_byAction == 0);
+            Assert.Equal((20004u, (ushort)6), (start.m_dwMapID, start.m_wRepeat));
+            // The 120 seconds left in the reply show as "02:00".
+            Until(() => view.AutoDoAll.GetComponent<AutoBattle>().timeLabel.text == "02:00");
+
+            Host.Execute("click " + panel + "AccelerateBtn");
+            Assert.Equal("autobattle_notifyusemoney 2", UIMsgCenter.Instance.MessageBox.MessageLabel.text);
+            UICamera.Click(UIMsgCenter.Instance.MessageBox.YesButton);
+            // Confirming the accelerate message sends action 4. Gain and Finish then send actions 2
+            // and 1, and the action 1 reply ends auto-battle.
+            Request<CMD_WORLDMAP_AUTOBATTLECS>(r => r.m_byAction == 4);
+            Host.Execute("click " + panel + "GainBtn");
+            Request<CMD_WORLDMAP_AUTOBATTLECS>(r => r.m_byAction == 2);
+            Host.Execute("click " + panel + "FinishBtn");
+            Request<CMD_WORLDMAP_AUTOBATTLECS>(r => r.m_byAction == 1);
+            Until(() => !WorldmapModule.Instance.IsAutoBattle);
+        });
         Host.Execute("click " + panel + "EndBtn");
         // After auto-battle ends, End sends action 5 for the same map.
         Assert.Equal(20004u, Request<CMD_WORLDMAP_AUTOBATTLECS>(r => r.m_byAction == 5).m_dwMapID);
